The static constructors of the event classes nested in BoltAssets all spell out the same native binding by hand. Each one repeats its own type twice as a generic argument and once more as a string literal, and nothing ties the three together. A slip when copying one for a new event still compiles, and quietly binds the class to the wrong native type. Have the binding steps written once, with the native name always following from the event class itself. Every existing event must still bind to the same native type, at the same moment, with its public surface unchanged.

Each event class nested in BoltAssets has a static constructor with the same two statements. The first asks IL2CPP.GetIl2CppNestedType for a nested type of the native BoltAssets class and puts the result in Il2CppClassPointerStore for the event. The second passes that stored pointer to il2cpp_runtime_class_init. Apart from the name of the event, the twelve bodies are identical.

The weakness is in how that name is repeated. Take InteractPlopEvent: its body names the type as the generic argument of the store being written, as the string "InteractPlopEvent" given to the lookup, and as the generic argument of the store being read back. The compiler checks the two generic arguments only for being some type, and it does not check the string at all. Nothing says that the three have to agree.

The likely way to go wrong is adding an event. Somebody copies the KnockoutBoxEvent class, renames the type throughout and overlooks the literal. The result compiles, the lookup succeeds because "KnockoutBoxEvent" is a real native name, and the new class carries the class pointer of a different event. Missing one of the generic arguments is just as quiet: the pointer lands in another event's store, or the wrong class gets initialised.

I have compared the literal with the class name in all twelve classes, and they match every time. So there is no wrong binding to correct today, and the existing convention is already that the C# class is named exactly like its native type. That convention is what lets me derive the string instead of asking for it.

The plan is one private generic method on BoltAssets, BindEvent, with the event class as its only type argument. It does the same lookup against the BoltAssets class pointer, uses typeof(TEvent).Name as the nested name, stores the result for TEvent and runs the native class initialiser on it. Each static constructor then becomes a single call that names its own class once as the argument.

With InteractPlopEvent, the present code looks up "InteractPlopEvent" and writes the pointer to Il2CppClassPointerStore<InteractPlopEvent>. Under the new code BindEvent<InteractPlopEvent>() reads typeof(InteractPlopEvent).Name, which is also "InteractPlopEvent", and writes to the same store. For a nested class, Name gives the simple name without the enclosing type. FullName would give the namespace and BoltAssets with a plus sign in front, and the lookup would then be handed a string that differs from today's literal, so Name is the property to use.

An alternative that stays closer to the present shape is to pass the name in, with nameof at each call. That would survive a rename, but it still leaves two places per class that can disagree, because nameof(KnockoutEvent) next to a type argument of KnockoutBoxEvent compiles without complaint. Deriving the name inside the method leaves one place, and that is the whole point of the exercise.

The more tempting alternative is a generic base class whose static constructor does the binding, so that the event classes need no static constructor at all. I reject it because of when static constructors run. Running the type initialiser of a derived class does not run the one on its base, and the pointer store probably relies on running the initialiser of exactly the type it is asked about. An event without its own static constructor could then have an empty class pointer when it is first used. It would also change the base type of public classes, which now derive directly from Il2CppSystem.Object.

For the same reason I keep an explicit static constructor in every class rather than a static field with an initialiser. An explicit one keeps the precise trigger the classes have now, while a field initialiser alone lets the runtime choose its own moment. Since the body shrinks to one call, I write it as an expression body, which keeps the part that differs between classes on one line. The static constructor is still there in the form the runtime cares about.

One ordering detail deserves thought. Calling a static method on BoltAssets makes the runtime run the BoltAssets static constructor before BindEvent starts. Today the event constructors reach BoltAssets by reading its class pointer from the store, which probably sets off the same initialisation through the store. Either way the BoltAssets pointer has to be in place before the nested lookup, and a direct call makes that dependency firmer. It would matter only if the BoltAssets static constructor itself used one of these events, which I do not expect but will check.

Failure behaviour stays where it is. If the lookup does not find a type, whatever it returns is stored and passed on to il2cpp_runtime_class_init, as it is now. I am not adding a check or a new exception, because that is a separate decision about how a mismatched native build should be reported. With the steps in one method, that decision would at least have a single home later.

Deriving the name has a cost: renaming an event class now changes which native type is looked up, where before the literal would have stayed behind and kept working. These names are public and other code probably refers to them, so a rename is already unwelcome, but the requirement should not be left for people to discover. The comment on BindEvent therefore says that the class name must equal the native one, and why each class has to make the call from its own static constructor.

Callers should notice nothing. BindEvent is private, which nested classes can still use, and the class names, their abstract modifier and their base type all stay. The pointer constructors are untouched too. Known use of BoltAssets goes through Combine and the TankState names, and neither depends on how the events are bound. The constraint to Il2CppSystem.Object on the type parameter is satisfied by all twelve classes and keeps BindEvent from being called with an unrelated type.

The thing worth pinning in a test is the name contract, since it now carries the binding. A plain managed test can assert that typeof(BoltAssets.KnockoutEvent).Name is "KnockoutEvent", and likewise for the other eleven; typeof does not run the static constructors, so this should need no native runtime. Checking that the stored class pointers really belong to the matching native types takes a loaded runtime, so that part belongs in a check against the running game.

@@ -9,13 +9,25 @@
     /// </summary>
     public abstract partial class BoltAssets : Il2CppSystem.Object
     {
+        /// <summary>
+        /// Looks up the native nested type that <typeparamref name="TEvent"/> stands for, stores its
+        /// class pointer and runs the native class initializer. The native type is found by the name
+        /// of the C# class, so an event class must be named exactly like its native type.
+        /// </summary>
+        /// <remarks>
+        /// Every event class has to call this from its own static constructor. A static constructor
+        /// on a shared base class would not run when only the derived class is initialized.
+        /// </remarks>
+        /// <typeparam name="TEvent">The event class to bind.</typeparam>
+        private static void BindEvent<TEvent>() where TEvent : Il2CppSystem.Object
+        {
+            Il2CppClassPointerStore<TEvent>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<BoltAssets>.NativeClassPtr, typeof(TEvent).Name);
+            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<TEvent>.NativeClassPtr);
+        }
+
         public abstract class InteractEvent : Il2CppSystem.Object
         {
-            static InteractEvent()
-            {
-                Il2CppClassPointerStore<InteractEvent>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<BoltAssets>.NativeClassPtr, "InteractEvent");
-                IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<InteractEvent>.NativeClassPtr);
-            }
+            static InteractEvent() => BindEvent<InteractEvent>();
 
             public InteractEvent(IntPtr pointer) : base(pointer)
             {
@@ -24,11 +36,7 @@
 
         public abstract class InteractTriggerEvent : Il2CppSystem.Object
         {
-            static InteractTriggerEvent()
-            {
-                Il2CppClassPointerStore<InteractTriggerEvent>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<BoltAssets>.NativeClassPtr, "InteractTriggerEvent");
-                IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<InteractTriggerEvent>.NativeClassPtr);
-            }
+            static InteractTriggerEvent() => BindEvent<InteractTriggerEvent>();
 
             public InteractTriggerEvent(IntPtr pointer) : base(pointer)
             {
@@ -37,11 +45,7 @@
 
         public abstract class InteractObjectRequestEvent : Il2CppSystem.Object
         {
-            static InteractObjectRequestEvent()
-            {
-                Il2CppClassPointerStore<InteractObjectRequestEvent>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<BoltAssets>.NativeClassPtr, "InteractObjectRequestEvent");
-                IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<InteractObjectRequestEvent>.NativeClassPtr);
-            }
+            static InteractObjectRequestEvent() => BindEvent<InteractObjectRequestEvent>();
 
             public InteractObjectRequestEvent(IntPtr pointer) : base(pointer)
             {
@@ -50,11 +54,7 @@
 
         public abstract class InteractPlopEvent : Il2CppSystem.Object
         {
-            static InteractPlopEvent()
-            {
-                Il2CppClassPointerStore<InteractPlopEvent>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<BoltAssets>.NativeClassPtr, "InteractPlopEvent");
-                IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<InteractPlopEvent>.NativeClassPtr);
-            }
+            static InteractPlopEvent() => BindEvent<InteractPlopEvent>();
 
             public InteractPlopEvent(IntPtr pointer) : base(pointer)
             {
@@ -63,11 +63,7 @@
 
         public abstract class InteractObjectResponseEvent : Il2CppSystem.Object
         {
-            static InteractObjectResponseEvent()
-            {
-                Il2CppClassPointerStore<InteractObjectResponseEvent>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<BoltAssets>.NativeClassPtr, "InteractObjectResponseEvent");
-                IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<InteractObjectResponseEvent>.NativeClassPtr);
-            }
+            static InteractObjectResponseEvent() => BindEvent<InteractObjectResponseEvent>();
 
             public InteractObjectResponseEvent(IntPtr pointer) : base(pointer)
             {
@@ -76,11 +72,7 @@
 
         public abstract class KnockoutBoxEvent : Il2CppSystem.Object
         {
-            static KnockoutBoxEvent()
-            {
-                Il2CppClassPointerStore<KnockoutBoxEvent>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<BoltAssets>.NativeClassPtr, "KnockoutBoxEvent");
-                IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<KnockoutBoxEvent>.NativeClassPtr);
-            }
+            static KnockoutBoxEvent() => BindEvent<KnockoutBoxEvent>();
 
             public KnockoutBoxEvent(IntPtr pointer) : base(pointer)
             {
@@ -89,11 +81,7 @@
 
         public abstract class KnockoutEvent : Il2CppSystem.Object
         {
-            static KnockoutEvent()
-            {
-                Il2CppClassPointerStore<KnockoutEvent>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<BoltAssets>.NativeClassPtr, "KnockoutEvent");
-                IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<KnockoutEvent>.NativeClassPtr);
-            }
+            static KnockoutEvent() => BindEvent<KnockoutEvent>();
 
             public KnockoutEvent(IntPtr pointer) : base(pointer)
             {
@@ -102,11 +90,7 @@
 
         public abstract class KnockoutGrabRagdollEvent : Il2CppSystem.Object
         {
-            static KnockoutGrabRagdollEvent()
-            {
-                Il2CppClassPointerStore<KnockoutGrabRagdollEvent>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<BoltAssets>.NativeClassPtr, "KnockoutGrabRagdollEvent");
-                IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<KnockoutGrabRagdollEvent>.NativeClassPtr);
-            }
+            static KnockoutGrabRagdollEvent() => BindEvent<KnockoutGrabRagdollEvent>();
 
             public KnockoutGrabRagdollEvent(IntPtr pointer) : base(pointer)
             {
@@ -115,11 +99,7 @@
 
         public abstract class HostStartedGameEvent : Il2CppSystem.Object
         {
-            static HostStartedGameEvent()
-            {
-                Il2CppClassPointerStore<HostStartedGameEvent>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<BoltAssets>.NativeClassPtr, "HostStartedGameEvent");
-                IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<HostStartedGameEvent>.NativeClassPtr);
-            }
+            static HostStartedGameEvent() => BindEvent<HostStartedGameEvent>();
 
             public HostStartedGameEvent(IntPtr pointer) : base(pointer)
             {
@@ -128,11 +108,7 @@
 
         public abstract class PlayerPickedUpEvent : Il2CppSystem.Object
         {
-            static PlayerPickedUpEvent()
-            {
-                Il2CppClassPointerStore<PlayerPickedUpEvent>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<BoltAssets>.NativeClassPtr, "PlayerPickedUpEvent");
-                IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<PlayerPickedUpEvent>.NativeClassPtr);
-            }
+            static PlayerPickedUpEvent() => BindEvent<PlayerPickedUpEvent>();
 
             public PlayerPickedUpEvent(IntPtr pointer) : base(pointer)
             {
@@ -141,11 +117,7 @@
 
         public abstract class ReviveEvent : Il2CppSystem.Object
         {
-            static ReviveEvent()
-            {
-                Il2CppClassPointerStore<ReviveEvent>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<BoltAssets>.NativeClassPtr, "ReviveEvent");
-                IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ReviveEvent>.NativeClassPtr);
-            }
+            static ReviveEvent() => BindEvent<ReviveEvent>();
 
             public ReviveEvent(IntPtr pointer) : base(pointer)
             {
@@ -154,11 +126,7 @@
 
         public abstract class SurvivalChangePlayerEvent : Il2CppSystem.Object
         {
-            static SurvivalChangePlayerEvent()
-            {
-                Il2CppClassPointerStore<SurvivalChangePlayerEvent>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<BoltAssets>.NativeClassPtr, "SurvivalChangePlayerEvent");
-                IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SurvivalChangePlayerEvent>.NativeClassPtr);
-            }
+            static SurvivalChangePlayerEvent() => BindEvent<SurvivalChangePlayerEvent>();
 
             public SurvivalChangePlayerEvent(IntPtr pointer) : base(pointer)
             {
